Entries shown through the dictionary adapter give no sign of having been edited, and there is no way to put one back. Every entry reports itself as unchanged and not resettable, and asking for a reset silently does nothing. An entry whose current value differs from the one it had when it was first listed should report as changed and be resettable, and a reset should restore that first value in the caller's dictionary. Arrays should be judged by their contents, including elements altered in place. Constructing the adapter must work exactly as it does today.

The three members that a property grid consults about defaults are all stubs here. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, with a comment saying that no entry is treated as changed from a default. A grid normally draws a value in bold when ShouldSerializeValue is true and offers a reset when CanResetValue is true, so a user who edits several entries sees nothing to tell them apart from the untouched ones.

The cause is simply that nobody holds the earlier value. The header says that each descriptor reads and writes straight through to the shared dictionary, so an edit overwrites the only copy. The write-through behaviour is right and I want to keep it. What is missing is a small memory beside it of what each key held at the start.

The first question is where that memory lives. The obvious place is a field in DictionaryPropertyDescriptor filled in by its constructor, but that does not work: the header also says that GetProperties builds a fresh descriptor for each entry on every call. A descriptor built after an edit would take the edited value as its starting point, and the changed mark would vanish at the next refresh. The memory has to belong to the adapter, which outlives its descriptors, and be handed to each descriptor as it is built.

The second question is when to take the value. Copying the whole dictionary in the adapter's constructor looks natural, but the comment there says that keys may be added or removed later and that the next GetProperties call reflects it. A dictionary filled after construction would have no starting values at all. Enumerating in the constructor would also make it fail on a null dictionary at that point. So I record each key in the GetProperties loop, the first time that key is listed, and leave the constructor as it is.

Recording must happen only once per key. GetProperties probably runs many times while a grid is open, and a later pass must not replace the first value with an edited one. Remember therefore ignores a key it already knows. It writes to its own dictionary, not to the one being enumerated, so the loop in GetProperties is not disturbed.

Take a key holding the integer 5. It is listed, then 7 is stored under it. Under the present lines ShouldSerializeValue gives false, CanResetValue gives false, and ResetValue leaves 7 in place. Under the new ones the first listing remembers 5, both questions answer true once 7 is stored, and ResetValue writes 5 back to the caller's dictionary, after which both answer false again. If the text "7" is stored instead, the entry is also changed, and the reset brings back the integer rather than a string.

Ordinary values can be compared with Object.Equals, which copes with null on either side. A key that starts as null and later receives a value counts as changed, and a reset puts null back. That is why I look up the remembered value with TryGetValue and do not use null to mean that nothing was remembered.

Arrays need more care. Object.Equals on two arrays compares references, so a new array with identical contents would look changed. Worse, a grid can expand an array and write to its elements in place, and then the remembered reference and the live one are the same object and the change is invisible. I keep a clone when remembering an array and compare contents. With { "a", "b" } remembered and the second element overwritten with "c", the entry reports as changed, and the reset yields { "a", "b" }.

I considered the framework's structural comparer for this, but it indexes arrays with a single subscript and fails on two-dimensional ones, which are plausible values in a spreadsheet add-in. Comparing the runtime type, then the length of each dimension, then the elements in enumeration order handles any rank. System.Linq provides Cast and SequenceEqual, so that part is short. The copy is shallow: a change inside an array nested in another array, or inside a mutable object, stays undetected. I accept that, because there is no general way to copy arbitrary objects.

A reset must hand out another clone, not the remembered array itself. Otherwise the next in-place write after a reset would alter the remembered contents, and that write could not be seen as a change. The consequence is that after a reset the dictionary holds a different array object from the one the caller put in, which matters only to code that keeps its own reference to the old one.

Descriptors can outlive a key. If the key has been removed from the dictionary, the stubs today still answer false without touching it, and I want that to hold, so the comparison uses TryGetValue on the live dictionary and answers false when the key is gone. ResetValue goes through the same check, so a stale descriptor cannot bring a removed key back. It also writes nothing when the value already matches.

The limit of this rule is a caller that reuses one adapter and refills its dictionary with unrelated values under the same keys: those entries are compared with the first set. A new adapter starts afresh, and the query parameters form constructs its own adapter from a dictionary and an empty tooltip, so it needs no change. The button binding code also keeps an adapter in a field, and whether it refills a dictionary behind it still has to be checked.

For compatibility I keep the three-argument descriptor constructor and let it pass an empty memory to the new four-argument one. A descriptor made that way knows no starting value, so it answers false and resets nothing, as it does now. The adapter's constructor keeps its signature. The comment over ShouldSerializeValue becomes false and has to be rewritten, and the header should explain the new behaviour.

Tests should go through a fresh GetProperties call after the edit, since that is where a per-descriptor memory would fail. They should pin the 5 to 7 to 5 round trip, a null starting value, a key added after the first listing, and a removed key that a reset does not recreate. For arrays they should cover equal contents in a new object, an element changed in place, a second change after a reset, and a two-dimensional array.

@@ -5,6 +5,10 @@
  * on every call. Each descriptor reads and writes straight through to the shared dictionary by
  * key, so edits land in the caller's dictionary rather than in a copy. One tooltip string is
  * handed to every descriptor and shown as its description.
+ *
+ * The adapter also remembers the value each key held when it was first listed. An entry that
+ * differs from that value is reported as changed, which a PropertyGrid shows in bold, and can be
+ * reset to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         private string _itemToolTipText = "";
         private string _toolTip = "";
 
+        // Lives here and not in the descriptors, because those are rebuilt on every GetProperties
+        // call and would take an edited value for the starting one.
+        private DictionaryStartingValues _startingValues = new DictionaryStartingValues();
+
         /// <summary>
         /// The dictionary is held by reference, so keys added or removed later change what the next
         /// GetProperties call reports.
@@ -106,12 +114,95 @@
 
             foreach (var vp in this._dictionary)
             {
-                pds.Add(new DictionaryPropertyDescriptor(_dictionary, vp.Key, _toolTip));
+                // Has an effect only the first time a key is listed.
+                _startingValues.Remember(vp.Key, vp.Value);
+                pds.Add(new DictionaryPropertyDescriptor(_dictionary, vp.Key, _toolTip, _startingValues));
             }
 
             // return an array of PropertyDescriptors
             PropertyDescriptor[] props = (PropertyDescriptor[])(pds.ToArray());
             return new PropertyDescriptorCollection(props);
+        }
+    }
+    /// <summary>
+    /// Remembers the value each key held when it was first listed, so that the current value can be
+    /// compared with it and put back. One instance is shared by all descriptors of an adapter.
+    /// </summary>
+    internal class DictionaryStartingValues
+    {
+        Dictionary<string, Object> _values = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Only the first call for a key counts; later calls keep the value already remembered.
+        /// </summary>
+        public void Remember(string key, Object value)
+        {
+            if (!_values.ContainsKey(key))
+            {
+                _values.Add(key, CopyOf(value));
+            }
+        }
+
+        /// <summary>
+        /// False for a key that was never remembered, and for one no longer in the dictionary.
+        /// </summary>
+        public bool IsChanged(IDictionary<string, Object> d, string key)
+        {
+            Object start;
+            Object current;
+            if (!_values.TryGetValue(key, out start) || !d.TryGetValue(key, out current))
+            {
+                return false;
+            }
+            return !SameValue(start, current);
+        }
+
+        /// <summary>
+        /// Writes the remembered value back. Does nothing when the entry is not changed, so a
+        /// removed key is not added again.
+        /// </summary>
+        public void Restore(IDictionary<string, Object> d, string key)
+        {
+            if (IsChanged(d, key))
+            {
+                // A second copy, so that later writes to the elements spare the remembered array.
+                d[key] = CopyOf(_values[key]);
+            }
+        }
+
+        /// <summary>
+        /// Arrays can be altered in place, so they are cloned; the elements themselves are shared.
+        /// Any other value is kept as it is.
+        /// </summary>
+        private static Object CopyOf(Object value)
+        {
+            Array array = value as Array;
+            return array == null ? value : array.Clone();
+        }
+
+        /// <summary>
+        /// Arrays of any rank are compared by type, dimensions and elements, all else by Equals.
+        /// </summary>
+        private static bool SameValue(Object first, Object second)
+        {
+            Array a = first as Array;
+            Array b = second as Array;
+            if (a == null || b == null)
+            {
+                return Object.Equals(first, second);
+            }
+            if (a.GetType() != b.GetType())
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Rank; i++)
+            {
+                if (a.GetLength(i) != b.GetLength(i))
+                {
+                    return false;
+                }
+            }
+            return a.Cast<Object>().SequenceEqual(b.Cast<Object>());
         }
     }
     internal class DictionaryPropertyDescriptor : PropertyDescriptor
@@ -120,18 +211,28 @@
 
         string _key;
         string _tooltip = "";
+        DictionaryStartingValues _startingValues;
+
+        /// <summary>
+        /// Without starting values the entry never reports as changed and cannot be reset.
+        /// </summary>
+        internal DictionaryPropertyDescriptor(IDictionary<string, Object> d, Object key, string tooltip)
+            : this(d, key, tooltip, new DictionaryStartingValues())
+        {
+        }
 
         /// <summary>
         /// The key is turned into text both for the property name and for the lookup, so the name
         /// shown is the dictionary key itself.
         /// </summary>
-        internal DictionaryPropertyDescriptor(IDictionary<string, Object> d, Object key, string tooltip)
+        internal DictionaryPropertyDescriptor(IDictionary<string, Object> d, Object key, string tooltip,
+            DictionaryStartingValues startingValues)
             : base(key.ToString(), null)
         {
             this._dictionary = d;
             this._key = key.ToString();
             this._tooltip = tooltip;
-
+            this._startingValues = startingValues;
         }
         /// <summary>
         /// The type follows the value held at the moment of the call: a stored 5 reports Int32, and
@@ -166,9 +267,12 @@
         {
             get { return null; }
         }
+        /// <summary>
+        /// There is something to reset only while the value differs from the starting one.
+        /// </summary>
         public override bool CanResetValue(Object component)
         {
-            return false;
+            return _startingValues.IsChanged(_dictionary, _key);
         }
         public override string Description
         {
@@ -177,14 +281,20 @@
                 return _tooltip;
             }
         }
+        /// <summary>
+        /// Puts the starting value back into the shared dictionary, with its original type.
+        /// </summary>
         public override void ResetValue(Object component)
-        { }
-        /// <summary>
-        /// With no reset and no serialization, no entry is treated as changed from a default.
+        {
+            _startingValues.Restore(_dictionary, _key);
+        }
+        /// <summary>
+        /// Nothing is serialized; a PropertyGrid asks this to decide whether to show the value as
+        /// changed.
         /// </summary>
         public override bool ShouldSerializeValue(Object component)
         {
-            return false;
+            return _startingValues.IsChanged(_dictionary, _key);
         }
     }
 }
